Sideways speed does not always settle when the player lets go. When coasting inside the borders, a small leftover speed overshoots zero each call and flips sign forever, so the rocket jitters and tilts instead of going straight. A turn request whose direction is neither left nor right, such as None, keeps the current sideways speed unchanged. Both cases should come to rest cleanly.

When there is no input inside the borders, RocketTurning moves currentTurningSpeed toward zero by one decelerationTurning × fixedDeltaTime step per call. The only branch that sets it to 0 is the one where the speed is already exactly 0. Float speeds rarely land on zero exactly. Take decelerationTurning 2 and a 0.02 step, which gives a step of 0.04, and a leftover speed of 0.01. The next call gives -0.03, then 0.01, then -0.03, and so on. The sideways velocity keeps changing sign and the tilt follows it, because MoveRotation uses the previous velocity.x. The rocket never quite flies straight again.

The second gap is in the isTurning branch, which only has cases for Left and Right. If a caller passes isTurning true with any other direction, such as TurningDirection.None, no case matches and currentTurningSpeed stays exactly as it was. A rocket drifting at 1.5 keeps drifting at 1.5 for as long as that input continues. The borders do not help here either, because border handling lives inside the Left and Right cases. I think the sensible reading is that a turn with no usable direction is the same as no turn.

I am moving the coasting logic into one private method and calling it from both places: the no-input branch and a new final else after the Right case. A copy of the block in the isTurning branch would work, but the two copies would drift apart the next time someone tunes coasting. Inside the method, the out-of-bounds Lerp decay stays exactly as it is. Inside the borders, if the absolute speed is within one step, the speed becomes exactly 0. Otherwise one step is subtracted in the direction of the speed's sign. This also covers the old exact-zero case, which matters because Mathf.Sign(0) returns 1 and so zero must never reach the subtraction. With the numbers above, 0.01 now becomes 0 on the next call. A speed of 1.0 still goes to 0.96 as before, and -1.0 still goes to -0.96.

Other cases behave as before. A decelerationTurning of 0 gives a step of 0: a non-zero speed is unchanged as before, and zero stays zero. Left and Right turning, the border Lerp during a turn, and forward speed and breaking are untouched. The existing check that turning speed ends up below 0.1 in magnitude after coasting still holds, now with an exact 0. The check on a single right-turn step from rest is unaffected. The call from the game controller with Right, strength 1 and isTurning true also behaves as today.

Tests should pin down three cases. A small positive and a small negative speed inside the borders must coast to exactly 0 in one call rather than change sign. A speed larger than the step must drop by exactly one step. Calling RocketTurning with None and isTurning true from a non-zero speed must reduce it the same way as a call with isTurning false. Outside the borders, both paths must give Lerp(speed, 0, lerpStep).

@@ -260,28 +260,40 @@
                     currentTurningSpeed = Mathf.Lerp(currentTurningSpeed, 0, lerpStep);
                 }
             }
+            else
+            {
+                // A turn with no usable direction is treated like no input, so sideways speed
+                // still settles instead of being held.
+                CoastTurningSpeed();
+            }
         } else
         {
-            // Without input, outside the borders speed decays by lerpStep; inside, it moves toward
-            // zero by one deceleration step per call.
-            if (rb.position.x < leftBorder || rb.position.x > rightBorder)
-            {
-                currentTurningSpeed = Mathf.Lerp(currentTurningSpeed, 0, lerpStep);
-            }
-            else if (currentTurningSpeed > 0)
-            {
-                currentTurningSpeed -= decelerationTurning * Time.fixedDeltaTime;
-            }
-            else if (currentTurningSpeed < 0)
-            {
-                currentTurningSpeed += decelerationTurning * Time.fixedDeltaTime;
-            } else
-            {
-                currentTurningSpeed = 0;
-            }
+            CoastTurningSpeed();
         }
      
         rb.velocity = new Vector2(currentTurningSpeed, currentSpeed);
+    }
+
+    /// <summary>
+    /// Without input, outside the borders speed decays by lerpStep; inside, it moves toward zero by
+    /// one deceleration step per call and stops at exactly 0 once it is within one step, instead of
+    /// overshooting to the other side.
+    /// </summary>
+    private void CoastTurningSpeed()
+    {
+        float step = decelerationTurning * Time.fixedDeltaTime;
+
+        if (rb.position.x < leftBorder || rb.position.x > rightBorder)
+        {
+            currentTurningSpeed = Mathf.Lerp(currentTurningSpeed, 0, lerpStep);
+        }
+        else if (Mathf.Abs(currentTurningSpeed) <= step)
+        {
+            currentTurningSpeed = 0;
+        } else
+        {
+            currentTurningSpeed -= Mathf.Sign(currentTurningSpeed) * step;
+        }
     }
 
     public void TakeDamage(int value)
